The wall washer's three lights can only be coloured, dimmed or switched off one at a time. Anyone who wants it to act as a single even wash must select each light and repeat the same value, and a missed one leaves the wash uneven.

Please let callers link the three lights, so that setting the colour or either scaling factor, or switching off, reaches all of them. Linking must be off by default, and turning it on must not itself alter any light. Reads still come from the selected light, and every other attribute and the light tests keep working as now.

The wall washer holds three lights and routes nearly everything through one of them. The Selected property picks an entry of the lights array from selectedLight, and the setters for ScalingFactor, Color and NonPersistentScalingFactor, like Stop, each write to that single entry. The class summary says the same: attributes act on the selected light, and only the location is shared. So there is no way to tell the washer, as one device, to take one colour or go dark.

Take all three lights at a NonPersistentScalingFactor of 100, with Middle selected, which is also the initial value of selectedLight. Assigning 40 today leaves left, middle and right at 100, 40 and 100. To get an even 40 the caller has to move the selection to Left and to Right, assign again each time, and then put the selection back where it was. DeviceOverview already restores a saved selection after visiting the lights, so that juggling is a familiar cost in this program.

I want a linked state on the wall washer itself: a boolean, LightsLinked, false unless somebody sets it. With it on, the same assignment of 40 gives 40, 40 and 40, and the selection stays on Middle. With it off, the result is 100, 40 and 100 exactly as before, because the set of lights written to is then just the selected one. Existing callers never set the flag, so they get what they get now.

One alternative is an extra member in WallWasherLight meaning all lights. I reject it because the enum's values double as indexes into the lights array, and DeviceOverview casts a segment index straight to it. A member without a matching array entry would make Selected fail on every read, and each place that handles the enum would have to learn about it. Another alternative is a one-off method that copies the selected light's values to the others, but that has to be called again after every change, which is awkward for something like a slider that assigns repeatedly.

The choice of lights belongs in one place. A private property, OutputLights, next to Selected returns the whole array when linked and a one-element array holding Selected otherwise. The three setters and Stop then loop over it, and none of them needs its own test of the flag. The small array allocated per write in the unlinked case is of no concern at the rate at which settings change.

I limit linking to what the washer emits: colour, the two scaling factors and switching off. Height, enabled and suspended describe an individual light, and somebody may well want one light disabled while the rest stay in use. StartTest and StopTest stay with the selected light as well, since ConfigurationViewPanel selects the light under test by its device, and a test that lit all three would no longer tell them apart.

Reads need a rule, because linked lights can still differ: the getters keep returning the selected light's value. Switching linking on copies nothing, so lights at 100, 40 and 70 stay there until the next assignment, which then evens out only the attribute being assigned. Synchronising at the moment of linking would mean choosing a winner and changing visible light as a side effect of flipping an option. Switching it off likewise leaves each light with whatever it last received.

The case to be careful with is code that visits the lights in turn. SceneData selects Left, Middle and Right one after another, and if it writes a different colour to each while the lights are linked, every write reaches all three and the last one wins. Such code needs the lights unlinked while it works, so whoever first offers linking in the interface has to deal with that. The default of false keeps scenes safe until then, and the property's comment should state the requirement.

Color passes the same RGBColour value to every light. If that type is a class and something changes an instance in place, linked lights would share the change; I expect colours are replaced rather than modified, but that is worth checking. Three comments also stop being accurate: the class summary, the summary on SelectedLight, and the one on Stop, which speaks only of the selected light. All three should mention linking.

Tests should pin down both states. Unlinked, assigning a colour and each scaling factor with Middle selected must leave Left and Right untouched. Linked, the same assignments and Stop must reach all three with SelectedLight unchanged. One more case should set different factors, turn linking on and confirm that nothing moves until the next assignment, and another should disable one light while linked and confirm that the other two stay enabled.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The wall washer: one device in the overview made of three lights, each registered on its
-	/// own (wallwasher_l, wallwasher_m, wallwasher_r). Attributes act on the selected light; the
-	/// location is shared by all three.
+	/// own (wallwasher_l, wallwasher_m, wallwasher_r). Attributes act on the selected light, but
+	/// while the lights are linked, colour, scaling factors and switching off go to all three. The
+	/// location is always shared by all three.
 	/// </summary>
 	public class WallWasherDeviceData: LightDeviceData
 	{
@@ -24,6 +25,7 @@
 		#region Private Fields
 		private LightDeviceData[] lights;
 		private WallWasherLight selectedLight = WallWasherLight.Middle;
+		private bool lightsLinked = false;
 		#endregion
 
 		#region Constructor
@@ -67,7 +69,19 @@
 		#region Lights
 
 		/// <summary>
-		/// The light that the attributes act on.
+		/// Whether a new colour or scaling factor, and switching off, go to all three lights
+		/// instead of the selected one only. Linking by itself changes no light. Code that gives
+		/// each light its own values has to unlink them first.
+		/// </summary>
+		internal bool LightsLinked
+		{
+			get { return this.lightsLinked; }
+			set { this.lightsLinked = value; }
+		}
+
+		/// <summary>
+		/// The light that the attributes act on. Attributes are read from it even while the
+		/// lights are linked.
 		/// </summary>
 		internal WallWasherLight SelectedLight
 		{
@@ -130,6 +144,14 @@
 			get { return this.lights[(int)this.selectedLight]; }
 		}
 
+		/// <summary>
+		/// The lights that a new colour or scaling factor, and switching off, go to.
+		/// </summary>
+		private LightDeviceData[] OutputLights
+		{
+			get { return this.lightsLinked ? this.lights : new LightDeviceData[] { this.Selected }; }
+		}
+
 		#endregion //Lights
 
 		#region Attributes of the selected light
@@ -178,19 +200,37 @@
 		internal override int ScalingFactor
 		{
 			get { return this.Selected.ScalingFactor; }
-			set { this.Selected.ScalingFactor = value; }
+			set
+			{
+				foreach (LightDeviceData light in this.OutputLights)
+				{
+					light.ScalingFactor = value;
+				}
+			}
 		}
 
 		internal override RGBColour Color
 		{
 			get { return this.Selected.Color; }
-			set { this.Selected.Color = value; }
+			set
+			{
+				foreach (LightDeviceData light in this.OutputLights)
+				{
+					light.Color = value;
+				}
+			}
 		}
 
 		internal override int NonPersistentScalingFactor
 		{
 			get { return this.Selected.NonPersistentScalingFactor; }
-			set { this.Selected.NonPersistentScalingFactor = value; }
+			set
+			{
+				foreach (LightDeviceData light in this.OutputLights)
+				{
+					light.NonPersistentScalingFactor = value;
+				}
+			}
 		}
 
 		internal override void StartTest()
@@ -204,11 +244,15 @@
 		}
 
 		/// <summary>
-		/// Switches the selected light off; the scenes select each light in turn to switch it off.
+		/// Switches the selected light off, or all three while they are linked; the scenes select
+		/// each light in turn to switch it off.
 		/// </summary>
 		internal override void Stop()
 		{
-			this.Selected.Stop();
+			foreach (LightDeviceData light in this.OutputLights)
+			{
+				light.Stop();
+			}
 		}
 
 		#endregion
